The delete-certificate dialog only checks the PIN after OK is pressed. OK stays enabled whatever is in the PIN box, and each broken rule costs the user a modal error box. The rules are: nothing entered, too short, a control character, or too long once encoded.

While the PIN is typed, the dialog should show whether it is acceptable, and why not. OK should become usable only for a PIN the card accepts. Pressing Enter in the PIN box should still explain the problem with the same messages as today. Cards without a PIN, and locked cards, should behave as they do now.

Today the PIN rules live inline in bOk_Click, inside the tPin.Visible branch. They run in a fixed order: an empty box gives "PinNotEntered", fewer characters than card.min_pin_bytes give "PinTooShort", and any character below a space gives "PinInvalidCharacters". After that the text goes through MainForm.encodePin, and an encoded result longer than card.max_pin_bytes gives "PinTooLong". Every failure shows a MessageBox, puts focus back on tPin and returns. Meanwhile refreshUi sets bOk.Enabled = true on every path except the locked one. So the button invites a click that the dialog then refuses with a modal box, and the user learns the rules one at a time.

What I want is feedback as the user types. OK should follow the same rules, and the reason for a refusal should be visible next to the field without a modal box. The rules themselves must not change. The minimum still counts raw characters, the maximum still counts the encoded form, and the order stays the same. That order matters because encodePin must only see text that has already passed the control-character check.

To keep that order in one place, I will lift the checks out of bOk_Click into a small helper, checkPin. It takes the text and returns the resource key of the first broken rule, or null. Through an out parameter it also hands back the encoded PIN, so bOk_Click does not encode twice. bOk_Click then only has to show the key's text in the same MessageBox with the same title, icon and focus handling.

This is not dead code after the change. tPin_KeyPress calls bOk_Click directly on Enter, regardless of whether the button is enabled. So someone who presses Enter on a short PIN still gets exactly the message box they get today. I will update the comment there to say so.

For the live part I considered reusing lPinLocked as a status line, since it sits by the field. But refreshUi already owns that label for the attempts counter and the locked text, including its colour. Mixing two meanings into it would make the red one-attempt warning ambiguous.

Adding a new label would mean touching the designer layout. An ErrorProvider from System.Windows.Forms, which the file already imports, needs no layout change. It puts an icon next to tPin, and hovering shows the localized reason. I will set it to never blink so it does not distract, give it a little padding, and dispose it when the form is disposed. The form is used inside a using block, so the Disposed event is a natural hook.

The new updatePinState method decides the state. It bails out, clearing the mark, when the card lacks TOKEN_LOGIN_NEED or card.pin_count is 0. In both cases refreshUi already decides OK on its own: enabled with no PIN, disabled when locked. Otherwise it runs checkPin on tPin.Text, sets the icon text for the refusal, and sets bOk.Enabled to whether the PIN passed.

An empty box is a special case. OK stays disabled, but no icon is shown, because flagging the field before the user has typed anything would look like an error they caused.

I deliberately read the card fields in updatePinState rather than tPin.Visible. The Visible getter reports false for every child while the form itself is not yet shown. refreshUi first runs from the constructor, before ShowDialog, so a Visible test there would wrongly treat a PIN-protected card as PIN-free and enable OK. The flag and counter give the same answer refreshUi itself uses, at any time.

refreshUi calls updatePinState in all three branches. In the unlocked branch it replaces the unconditional bOk.Enabled = true, so OK starts disabled with an empty box. In the locked branch it runs after OK is disabled, and it removes any icon left over from the last attempt, since the field is disabled and an old complaint would be misleading. In the no-PIN branch it also just clears. tPin.TextChanged is wired in the constructor to the same method, so every keystroke, and every programmatic change of tPin.Text, re-evaluates it.

The server-failure paths clear tPin.Text when the PIN ends up locked, and then end in refreshUi. Clearing the text fires TextChanged once. When card.pin_count is already 0, that call only clears the mark and leaves OK alone, and refreshUi then settles the final locked or unlocked state. The order is harmless either way. A kept PIN after an invalid-PIN answer still passes checkPin, so OK is enabled again for the retry.

The constructor already has a comment listing what refreshUi reads. The error provider and the TextChanged wiring now have to exist before that first call too, so I will create them right after the card is looked up and extend that comment. The class header describes bOk_Click as the place the PIN is checked, so it needs a sentence about live checking and the Enter path.

For an example, take a card with TOKEN_LOGIN_NEED, pin_count 3 and min_pin_bytes 4. Typing "505" today leaves OK enabled. Clicking it shows the "PinTooShort" box, and the field keeps focus. With the new code, OK is disabled while "505" is in the box, and the icon carries the "PinTooShort" text. Typing one more character to get "5055" clears the icon and enables OK, provided the encoded form fits max_pin_bytes. The request then goes out exactly as before.

A second example: a PIN containing a tab. Today that surfaces only on click or Enter, as "PinInvalidCharacters", once the PIN has at least card.min_pin_bytes characters. Now it is marked with that reason as soon as the tab is in a PIN of at least card.min_pin_bytes characters, and encodePin is never called for it, just as before.

Tests should cover these cases. A PIN-protected card with an empty box has OK disabled and no error text on tPin. A too-short PIN disables OK and shows the "PinTooShort" text as the provider's error for tPin. A valid PIN such as "5055" enables OK, which is the path the existing menu-driven delete test relies on when it types that PIN and expects the form to close. A card without the login flag keeps OK enabled with no mark. A card with pin_count 0 keeps both tPin and OK disabled. Pressing Enter with a short PIN still raises the same message box as before.

@@ -2,8 +2,11 @@
  * Shows the details of one certificate held on a softcard and, after optional PIN entry, asks the
  * server to delete it. The constructor finds the card by number, stores the PEM certificate and
  * its status, then calls refreshUi, which fills the localized labels and certificate fields and
- * enables or disables PIN entry from the card's token flags and remaining attempts. bOk_Click
- * checks the PIN, calls ServerProtocol.deleteCertificate and shows the outcome. It closes with OK
+ * enables or disables PIN entry from the card's token flags and remaining attempts. While the PIN
+ * is typed, updatePinState checks it against the card's rules, marks the field with the reason it
+ * is refused and enables OK only for an acceptable PIN. bOk_Click checks the PIN again (Enter in
+ * the PIN box reaches it even while OK is disabled), calls ServerProtocol.deleteCertificate and
+ * shows the outcome. It closes with OK
  * on success or No on ticket time-out; otherwise it calls refreshUi again so the attempts counter
  * is current. pinStatusChanged carries a failed PIN attempt through to the Cancel button's result.
  */
@@ -36,6 +39,11 @@
         /// instead of the Abort default.
         /// </summary>
         private bool pinStatusChanged;
+        /// <summary>
+        /// Shows an icon next to tPin while the typed PIN breaks one of the card's rules; its
+        /// tooltip holds the localized reason.
+        /// </summary>
+        private ErrorProvider pinErrorProvider;
 
         // ------------------------------------------------------------
 
@@ -50,8 +58,18 @@
 
             pinStatusChanged = false;
 
-            // refreshUi reads certToDelete, certToDeleteStatus and card, so all three must be
-            // assigned before this call.
+            // The icon does not blink, so it reads as a hint rather than an alarm. It is released
+            // together with the form.
+            pinErrorProvider = new ErrorProvider(this);
+            pinErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            pinErrorProvider.SetIconPadding(tPin, 2);
+            Disposed += DeleteCertForm_Disposed;
+
+            // Every change of the PIN text re-evaluates the PIN rules and the OK button.
+            tPin.TextChanged += tPin_TextChanged;
+
+            // refreshUi reads certToDelete, certToDeleteStatus, card and pinErrorProvider, so all
+            // four must be assigned before this call.
             refreshUi();
 
             // cancel request
@@ -148,6 +166,8 @@
                     lPinLocked.ForeColor = System.Drawing.Color.Red;
                     tPin.Enabled = false;
                     bOk.Enabled = false;
+                    // Clears any mark left from an earlier attempt; the field is disabled now.
+                    updatePinState();
                     bCancel.Focus();
                 }
                 else
@@ -163,7 +183,9 @@
                         lPinLocked.ForeColor = System.Drawing.SystemColors.WindowText;
                     }
                     tPin.Enabled = true;
-                    bOk.Enabled = true;
+                    // OK follows the PIN rules: it stays disabled until the typed PIN is
+                    // acceptable.
+                    updatePinState();
                     tPin.Focus();
                 }
             }
@@ -174,8 +196,10 @@
 
                 lPinLocked.Visible = false;
 
-                // No PIN is required, so OK is always enabled on this path.
+                // No PIN is required, so OK is always enabled on this path and the field carries
+                // no mark.
                 bOk.Enabled = true;
+                updatePinState();
 
                 bCancel.Focus();
             }
@@ -206,37 +230,12 @@
             // flag.
             if (tPin.Visible == true)
             {
-                if (tPin.Text.Length == 0)
+                // OK is disabled for a refused PIN, but Enter in the PIN box still gets here, so
+                // the reason is reported once more as a message box.
+                string errorKey = checkPin(tPin.Text, out pin);
+                if (errorKey != null)
                 {
-                    MessageBox.Show(MainForm.texts.GetString("PinNotEntered", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    tPin.Focus();
-                    return;
-                }
-                // The minimum is checked on the raw character count, while the maximum below is
-                // checked on the encoded result.
-                if (tPin.Text.Length < card.min_pin_bytes)
-                {
-                    MessageBox.Show(MainForm.texts.GetString("PinTooShort", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    tPin.Focus();
-                    return;
-                }
-                foreach (char c in tPin.Text)
-                {
-                    // Any control character below a space, e.g. a tab (code 9), is refused.
-                    if (c < ' ')
-                    {
-                        MessageBox.Show(MainForm.texts.GetString("PinInvalidCharacters", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        tPin.Focus();
-                        return;
-                    }
-                }
-
-                pin = MainForm.encodePin(tPin.Text);
-                // The encoded form is what gets sent, so its length is compared against
-                // max_pin_bytes.
-                if (pin.Length > card.max_pin_bytes)
-                {
-                    MessageBox.Show(MainForm.texts.GetString("PinTooLong", MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(MainForm.texts.GetString(errorKey, MainForm.ci), MainForm.texts.GetString("AppName", MainForm.ci), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tPin.Focus();
                     return;
                 }
@@ -325,9 +324,96 @@
 
         // ------------------------------------------------------------
 
+        /// <summary>
+        /// Checks a typed PIN against the card's rules, in the order the user is told about them.
+        /// Returns the resource key of the first broken rule, or null when the PIN is acceptable;
+        /// encodedPin then holds the form that is sent to the server, otherwise null.
+        /// </summary>
+        private string checkPin(string pinText, out string encodedPin)
+        {
+            encodedPin = null;
+
+            if (pinText.Length == 0)
+            {
+                return "PinNotEntered";
+            }
+            // The minimum is checked on the raw character count, while the maximum below is
+            // checked on the encoded result.
+            if (pinText.Length < card.min_pin_bytes)
+            {
+                return "PinTooShort";
+            }
+            foreach (char c in pinText)
+            {
+                // Any control character below a space, e.g. a tab (code 9), is refused.
+                if (c < ' ')
+                {
+                    return "PinInvalidCharacters";
+                }
+            }
+
+            string encoded = MainForm.encodePin(pinText);
+            // The encoded form is what gets sent, so its length is compared against
+            // max_pin_bytes.
+            if (encoded.Length > card.max_pin_bytes)
+            {
+                return "PinTooLong";
+            }
+
+            encodedPin = encoded;
+            return null;
+        }
+
+        // ------------------------------------------------------------
+
+        private void updatePinState()
+        {
+            // The card fields are read instead of tPin.Visible, which reports false for every
+            // control until the form is shown. Without a PIN requirement, or with the PIN locked,
+            // refreshUi alone decides OK and the field carries no mark.
+            if ((card.tokenFlags & SoftcardData.TOKEN_LOGIN_NEED) != SoftcardData.TOKEN_LOGIN_NEED || card.pin_count == 0)
+            {
+                pinErrorProvider.SetError(tPin, "");
+                return;
+            }
+
+            string encodedPin;
+            string errorKey = checkPin(tPin.Text, out encodedPin);
+
+            // An empty field is not marked, as the user has simply not typed yet; OK still waits
+            // for input.
+            if (errorKey == null || tPin.Text.Length == 0)
+            {
+                pinErrorProvider.SetError(tPin, "");
+            }
+            else
+            {
+                pinErrorProvider.SetError(tPin, MainForm.texts.GetString(errorKey, MainForm.ci));
+            }
+
+            bOk.Enabled = (errorKey == null);
+        }
+
+        // ------------------------------------------------------------
+
+        private void tPin_TextChanged(object sender, EventArgs e)
+        {
+            updatePinState();
+        }
+
+        // ------------------------------------------------------------
+
+        private void DeleteCertForm_Disposed(object sender, EventArgs e)
+        {
+            pinErrorProvider.Dispose();
+        }
+
+        // ------------------------------------------------------------
+
         private void tPin_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The Enter key (character 13) in the PIN box submits the form just like clicking OK.
+            // The Enter key (character 13) in the PIN box submits the form just like clicking OK,
+            // even while OK is disabled, so a refused PIN still gets its message box.
             if (e.KeyChar == (char)13)
             {
                 bOk_Click(sender, e);
